PTPSR_and_GGA, HDT_and_GGA and GGA_Sample1 repeat the same GGA fix word for word, time field included, so code fed from them sees a receiver whose clock never moves. That makes them useless for trying out anything that depends on a new fix arriving, such as update rate or stale position handling.

Whoever creates the sample source should be able to choose how much time passes between consecutive fixes in these three samples. Every altered sentence must still carry a matching checksum. When nothing is chosen, the samples must stay exactly as they are today.

The three samples named in the task are plain string arrays. PTPSR_and_GGA holds a GGA and an ATT sentence and then the same two again; HDT_and_GGA does the same with a GGA and an HDT sentence; GGA_Sample1 holds one GGA sentence four times. The comments say as much: the pairs carry identical readings, or are repeated unchanged. A consumer that looks at the time field to decide whether a fix is new gets a single fix, however often it reads.

The need is therefore for movement in the time field, not for more data. I could write further literals by hand with stepped times, but each would need its own checksum and would fix one rate forever. Computing the later fixes from the existing literals lets the caller pick the rate and keeps one readable base sentence per sample.

The choice has to reach methods that are private and take no arguments. I know that GetArray in the other part of this class calls them bare, as in return GGA_Sample1(), and that the simulator creates a GetNMEAArray and asks it for an array by index. Extra parameters on the sample methods would stay out of the simulator's reach unless GetArray passed them along. A public property on the instance avoids that: the simulator can set it between constructing the object and calling GetArray, and neither signature moves. The class already keeps a behaviour switch as an instance member, bOnlyFirstPartWhenExcavatorIsNotMoving, so this sits naturally beside it.

I make the property an int counted in hundredths of a second, iHundredthsBetweenFixes. The time fields in these sentences, such as 164433.00 and 093750.50, carry exactly two decimals, so a hundredth is the smallest step that can be written back. A double in seconds would invite rounding: a tenth is not exact in binary, and a value a hair too low would be cut off to the wrong hundredth when formatted. With whole hundredths, the arithmetic in milliseconds stays exact.

The property defaults to 0, and for 0 AdvanceRepeatedFixes hands back the very array it is given, before it looks at any sentence. That is what keeps present callers safe: the literals, their order and their checksums are what they are now. Only someone who sets the property notices a difference.

With a step set, the fixes have to be counted rather than the elements, because two of the samples spread one fix over two elements. In all three a GGA sentence opens each fix, so I count those, and whatever follows belongs to the same fix. Element 2 and element 3 of PTPSR_and_GGA thus move by the same amount. The first fix is left alone entirely, so it still serves as the known reference with the checksum it is written with.

The time sits at a different position per sentence type. Splitting at commas puts it at index 1 in GGA and at index 3 in ATT, after the $PTPSR, ATT and V fields. The ATT time, 093750.50, does not agree with the GGA time beside it, 164433.00, today. I do not align them, since that would change the character of the sample; each clock simply advances from its own start by the same step. HDT has no time field at all, so it passes through with its text and checksum as they stand.

Changing a digit invalidates the checksum, so it must be worked out again. The PJK samples already show the convention: getChecksum receives the whole string up to and including the '*', and its result is appended. I cut the old sentence right after the '*', replace the one field, join the fields again and follow that same call. How getChecksum treats the '$' and the '*' is its own business, and because I hand it the same shape as the PJK code does, it should probably behave the same here.

Take PTPSR_and_GGA with a step of 10. Today elements 0 and 2 both carry 164433.00 and elements 1 and 3 both carry 093750.50, and there is no setting to alter that. Afterwards elements 0 and 1 are unchanged, element 2 reads 164433.10 and element 3 reads 093750.60, each ending in a fresh checksum. For GGA_Sample1 with a step of 100, the four times go from 160405.25 throughout to 160405.25, 160406.25, 160407.25 and 160408.25.

Large steps must carry over from seconds to minutes and hours, and past midnight, which adding to the number itself would get wrong. I parse the field as a DateTime with the format HHmmss.ff and the invariant culture, add the offset and format it the same way. The date part is never printed, so a time pushed beyond midnight starts again at 000000.00 as a receiver's clock would. This needs System and System.Globalization imported. A negative step runs the clock backwards, which I leave possible because out-of-order times are a fair thing to feed a parser.

I leave the PJK samples out. PJK_Sample1 returns one element with one sentence, so there is no second fix to move, and making it longer would be a different request. The file's opening comment has to change too: it says the methods share no state and that only the PJK samples build strings at run time, and both claims stop being true. The comments in the two paired samples, which promise identical pairs, need the same care.

A test should pin the default first: with the property untouched, all three samples equal their literals element by element. With a step of 10 it should check the times above, that the HDT sentences stay identical, that the position fields do not move, and that each altered sentence ends in what getChecksum gives for its text through the '*'. One more case with a step of 6000 on GGA_Sample1 should yield 160505.25 for the second fix, proving that the carry into minutes works.

@@ -1,12 +1,15 @@
 /*
- * Supplies canned GPS receiver output as string arrays: each private method returns a fixed set of
+ * Supplies canned GPS receiver output as string arrays: each sample method returns a set of
  * NMEA-style sentences, either one sentence per element or several sentences joined by line breaks
  * inside one element. The samples differ in two ways. One is the sentence mix: GGA paired with
  * HRP, ATT, HDT or PJK lines, GGA alone, or NP/MP records. The other is how the sentences are
- * split across elements, which gives a parser each framing it may meet. The methods share no state
- * and can be called in any order; only the two PJK samples build their strings at run time, by
- * appending the output of ExtractGPSInformationClass.getChecksum.
+ * split across elements, which gives a parser each framing it may meet. The methods can be called
+ * in any order. The two PJK samples build their strings at run time, by appending the output of
+ * ExtractGPSInformationClass.getChecksum. The samples that repeat one GGA fix (PTPSR_and_GGA,
+ * HDT_and_GGA and GGA_Sample1) do so for their later fixes when iHundredthsBetweenFixes is set.
  */
+using System;
+using System.Globalization;
 using ZalriVia;
 using ZalriVia.MainMenu.Settings.Hardware.GPS.GPS_Classes;
 using ErrorLogging;
@@ -18,6 +21,14 @@
 
         bool bOnlyFirstPartWhenExcavatorIsNotMoving = true;
 
+        /// <summary>
+        /// Time that passes between consecutive fixes in the samples that repeat one GGA fix
+        /// (PTPSR_and_GGA, HDT_and_GGA and GGA_Sample1), in hundredths of a second because their
+        /// time fields have two decimals: 10 gives ten fixes per second. With 0, the default, the
+        /// fixes are repeated unchanged. Set it before asking for the array.
+        /// </summary>
+        public int iHundredthsBetweenFixes { get; set; }
+
         private string [] HRP_and_GGA_Sample1()
         {
             // Element 0 holds a GGA sentence and an HRP sentence in one string, separated by a
@@ -33,24 +44,26 @@
         private string [] PTPSR_and_GGA()
         {
             // Four elements, one sentence each, alternating GGA and ATT; the same pair appears
-            // twice, so consecutive pairs carry identical readings.
-            return  new string []{
+            // twice, so consecutive pairs carry identical readings and differ at most in time,
+            // by iHundredthsBetweenFixes.
+            return AdvanceRepeatedFixes(new string []{
             "$GPGGA,164433.00,5106.60583154,N,00241.67485092,E,4,16,0.7,48.94894,M,0.00000,M,1.0,0081*42",
             "$PTPSR,ATT,V,093750.50,232.280,-2.972,N,0.001,0.001*05",
             "$GPGGA,164433.00,5106.60583154,N,00241.67485092,E,4,16,0.7,48.94894,M,0.00000,M,1.0,0081*42",
-            "$PTPSR,ATT,V,093750.50,232.280,-2.972,N,0.001,0.001*05",};
+            "$PTPSR,ATT,V,093750.50,232.280,-2.972,N,0.001,0.001*05",});
         }
 
 
         private string [] HDT_and_GGA()
         {
             // Same layout as PTPSR_and_GGA: four single-sentence elements alternating GGA and a
-            // heading sentence, with the pair repeated unchanged.
-            return new string[] {
+            // heading sentence, with the pair repeated. Only the GGA time can move between the
+            // pairs; the heading sentence has no time field.
+            return AdvanceRepeatedFixes(new string[] {
             "$GPGGA,164433.00,5106.60583154,N,00241.67485092,E,4,16,0.7,48.94894,M,0.00000,M,1.0,0081*42",
             "$GNHDT,142.444,T*28",
             "$GPGGA,164433.00,5106.60583154,N,00241.67485092,E,4,16,0.7,48.94894,M,0.00000,M,1.0,0081*42",
-            "$GNHDT,142.444,T*28"};
+            "$GNHDT,142.444,T*28"});
         }
         /// <summary>
         /// Four GGA/HRP pairs, one sentence per element; each HRP carries the same time field as
@@ -71,13 +84,13 @@
         }
         private string [] GGA_Sample1()
         {
-            // Four identical GGA sentences and no second sentence type, for input that carries
-            // position only.
-            return new string[] {
+            // Four GGA sentences with the same position and no second sentence type, for input that
+            // carries position only. They are identical unless iHundredthsBetweenFixes is set.
+            return AdvanceRepeatedFixes(new string[] {
             "$GPGGA,160405.25,5956.1203932,N,01053.1282728,E,4,14,0.83,114.5175,M,40.6491,M,1.2,0206*74",
             "$GPGGA,160405.25,5956.1203932,N,01053.1282728,E,4,14,0.83,114.5175,M,40.6491,M,1.2,0206*74",
             "$GPGGA,160405.25,5956.1203932,N,01053.1282728,E,4,14,0.83,114.5175,M,40.6491,M,1.2,0206*74",
-            "$GPGGA,160405.25,5956.1203932,N,01053.1282728,E,4,14,0.83,114.5175,M,40.6491,M,1.2,0206*74"};
+            "$GPGGA,160405.25,5956.1203932,N,01053.1282728,E,4,14,0.83,114.5175,M,40.6491,M,1.2,0206*74"});
         }
         /// <summary>
         /// Same shape as HRP_and_GGA_Sample2, but every HRP sentence has its value fields left
@@ -191,5 +204,48 @@
 
             return arrayOfGPSinformation;
         }
+
+        /// <summary>
+        /// Moves each fix after the first on by iHundredthsBetweenFixes relative to the fix before
+        /// it. With 0 the array comes back untouched.
+        /// </summary>
+        private string [] AdvanceRepeatedFixes(string[] arrayOfGPSinformation)
+        {
+            if (iHundredthsBetweenFixes == 0)
+                return arrayOfGPSinformation;
+
+            int iFix = -1;
+            for (int i = 0; i < arrayOfGPSinformation.Length; i++)
+            {
+                // A GGA sentence opens a fix; an ATT or HDT sentence after it belongs to that fix.
+                if (arrayOfGPSinformation[i].StartsWith("$GPGGA,", StringComparison.Ordinal))
+                    iFix++;
+
+                if (iFix > 0)
+                    arrayOfGPSinformation[i] = MoveTimeField(arrayOfGPSinformation[i], iFix * iHundredthsBetweenFixes);
+            }
+            return arrayOfGPSinformation;
+        }
+
+        private string MoveTimeField(string sentence, int iHundredths)
+        {
+            int iTimeField;
+            if (sentence.StartsWith("$GPGGA,", StringComparison.Ordinal))
+                iTimeField = 1;
+            else if (sentence.StartsWith("$PTPSR,ATT,", StringComparison.Ordinal))
+                iTimeField = 3;
+            else
+                return sentence; // No time field, so text and checksum stay valid.
+
+            // Keep everything up to and including '*'; the old checksum no longer fits.
+            string[] fields = sentence.Substring(0, sentence.IndexOf('*') + 1).Split(',');
+
+            // Only the time of day is written back, so a step past midnight wraps to 000000.00.
+            DateTime time = DateTime.ParseExact(fields[iTimeField], "HHmmss.ff", CultureInfo.InvariantCulture);
+            fields[iTimeField] = time.AddMilliseconds(10.0 * iHundredths).ToString("HHmmss.ff", CultureInfo.InvariantCulture);
+
+            string movedSentence = string.Join(",", fields);
+            return movedSentence + ExtractGPSInformationClass.getChecksum(movedSentence);
+        }
     }
 }
